The work-history reader always hands back everything: every work item of a job instance and every log row of a work item. Callers that only care about, say, completed items or error log entries must fetch the full list and then filter it themselves. This repeats the same filtering in several places and makes "is there an error log?" style checks noisy. I want the reader to optionally accept the work-item statuses or log types the caller is interested in and return only matching rows. Existing calls without a filter must return exactly what they return today.

Today `GetWorkQueueForJobInstance` runs `NQueue_GetAllWorkItemsForJobInstance` and turns each row into a `WorkQueueItem`, reading the columns by position. It maps the status column through `WorkQueueItem.GetStatusFromInt` and adds every item to the result. `GetLogsForWorkQueueItem` does the same for `NQueue_GetWorkLogForWorkItem`: it maps the type column through `WorkLogItem.IntToWorkLogType` and adds every row. Neither method lets the caller narrow the result. So code elsewhere does things like `.Find(l => l.WorkLogType == WorkLogTypes.Error && ...)` or indexes `[0]` into the full list and then checks the status. The reader already knows the mapped status and log type of every row it builds, which makes it the natural place to decide whether a row is wanted.

One option is a filter inside the stored procedures, passed as extra parameters. I am not going to do that. The procedures and their parameter lists belong to the database, and other deployments may depend on them. Changing them would alter a contract that lives outside this class. Filtering on the client costs the same round trip and reads the same rows as today. For the sizes these histories have, that is fine, and it keeps the database side untouched. I will say this plainly in the doc comment, so nobody assumes the filter reduces the rows sent by the server.

Another option is a nullable single-value parameter with a default, such as `WorkItemStatus? status = null`. That limits callers to one status at a time. Asking for "completed or failed" is a realistic need. A `params` array of statuses (and of `WorkLogTypes` for the logs) covers one or many values with natural call syntax, e.g. `GetLogsForWorkQueueItem(id, WorkLogTypes.Error)`.

Overload resolution needs a careful look, because the existing one-argument calls must keep binding to the unfiltered method. A call like `GetWorkQueueForJobInstance(jobInstance.JobInstanceID)` fits the original signature in normal form, and the `params` overload only in expanded form with zero elements. C# prefers the normal-form candidate, so every current call keeps resolving to the unfiltered method. The same holds for `GetLogsForWorkQueueItem(item.WorkItemID)`, where the argument is a `long`.

To avoid duplicating the reading loops, I move each body into a private worker, `ReadWorkQueue` and `ReadWorkLog`. Each takes the filter array, and `null` means "keep everything". The original public methods become one-line delegations that pass `null`. The new overloads pass the caller's array. The row-reading code itself does not change: same column positions, same NULL handling for host instance, affinity and the three nullable dates, and the same non-NULL assumptions for the two required dates and the status description. The only difference inside the loop is that the final `retVal.Add` is guarded by a membership test.

That test is a small generic helper, `PassesFilter<T>(T[] filter, T value)`. It returns true when the filter is null, and otherwise uses `Array.IndexOf(filter, value) >= 0`. The generic `Array.IndexOf<T>` compares with the default equality comparer, which works for both enums without boxing concerns. `Array` comes from `System`, which is already imported, so no new using is needed. The test runs after the status or type has been mapped, so the filter compares against the mapped enum value, not the raw integer. I will extend the status comment to say that, because whatever `GetStatusFromInt` does with unexpected integers also decides what the filter sees.

There are two edge cases to decide. The first is an empty array, which you get by calling the overload explicitly with `new WorkItemStatus[0]`. I treat it literally: no status is wanted, so the result is an empty list. That follows from the `IndexOf` test and needs no special code; I will document it so it does not look accidental. The second is a null array passed explicitly. That must not silently mean "everything". The private worker uses null as its internal "no filter" signal, but a caller passing null through the public overload has most likely made a mistake. The overloads therefore throw `ArgumentNullException` naming the parameter. Only the private path gets to use null.

The doc comment on the original work-queue method currently explains the positional column reading and the empty-list result. The positional note now belongs on the private reader, which is where the columns are read. The public method keeps the empty-list promise. The new overload's comment describes the client-side filtering and the empty-filter behaviour.

Here is a concrete case. Take a job instance with three work items, two with status `Completed` and one with some other status. `GetWorkQueueForJobInstance(id)` returns all three today and still returns all three afterwards. `GetWorkQueueForJobInstance(id, WorkItemStatus.Completed)` returns the two completed items, in the order the procedure produced them, because filtering only skips rows and never reorders them. For logs, take a work item with four log rows, one of type `Error`. `GetLogsForWorkQueueItem(id)` returns four rows before and after the change. `GetLogsForWorkQueueItem(id, WorkLogTypes.Error)` returns one row, with `ExceptionStackTrace` still `""` when that column is NULL.

Callers notice only the new overloads and the `ArgumentNullException` on an explicit null filter. Result types, ordering, the empty-string conventions and the exceptions from `GetDateTime`/`GetString` on unexpected NULLs all stay as they are. The connection and reader handling is untouched as well. Existing tests that index `[0]` or count rows keep their meaning, because they still call the unfiltered forms.

A test should pin down several things. A filtered call returns only items or logs of the requested kinds. Several values in one call are combined as "any of". An empty filter gives an empty list and a null filter throws. The one-argument forms still return every row. A good fixture is a job instance whose item has both a normal log entry and an error entry: the unfiltered count, the error-only count, and the error-plus-other count can then be asserted against each other.

@@ -13,10 +13,31 @@
     public class DBWorkLogReader
     {
         /// <summary>
-        /// Columns are read by position and must keep this order. Returns an empty list when the
-        /// job instance has no work items.
+        /// Returns every work item of the job instance, or an empty list when it has none.
         /// </summary>
         public static List<WorkQueueItem> GetWorkQueueForJobInstance(int jobInstanceID)
+        {
+            return ReadWorkQueue(jobInstanceID, null);
+        }
+
+        /// <summary>
+        /// Returns only the work items of the job instance whose status is one of the given
+        /// statuses. The stored procedure still returns every item; the others are dropped here.
+        /// An empty set of statuses yields an empty list.
+        /// </summary>
+        public static List<WorkQueueItem> GetWorkQueueForJobInstance(int jobInstanceID, params WorkItemStatus[] statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
+            return ReadWorkQueue(jobInstanceID, statuses);
+        }
+
+        /// <summary>
+        /// Columns are read by position and must keep this order. A null filter keeps every
+        /// work item.
+        /// </summary>
+        private static List<WorkQueueItem> ReadWorkQueue(int jobInstanceID, WorkItemStatus[] statuses)
         {
             using (SqlConnection cnn = DBCommon.GetConnection())
             {
@@ -46,10 +67,12 @@
                     item.DateDequeued = DateTimeOrNull(results, 6);
                     item.DateToExpire = DateTimeOrNull(results, 7);
                     item.DateWorkCompleted = DateTimeOrNull(results, 8);
-                    // Status is stored as an integer and mapped through GetStatusFromInt.
+                    // Status is stored as an integer and mapped through GetStatusFromInt. The
+                    // status filter compares against the mapped value.
                     item.WorkItemStatus = WorkQueueItem.GetStatusFromInt(results.GetInt32(9));
 
-                    retVal.Add(item);
+                    if (PassesFilter(statuses, item.WorkItemStatus))
+                        retVal.Add(item);
                 }
 
 
@@ -60,6 +83,24 @@
         }
 
         public static List<WorkLogItem> GetLogsForWorkQueueItem(long workQueueItemID)
+        {
+            return ReadWorkLog(workQueueItemID, null);
+        }
+
+        /// <summary>
+        /// Returns only the log entries of the work item whose type is one of the given types.
+        /// The stored procedure still returns every entry; the others are dropped here.
+        /// An empty set of types yields an empty list.
+        /// </summary>
+        public static List<WorkLogItem> GetLogsForWorkQueueItem(long workQueueItemID, params WorkLogTypes[] logTypes)
+        {
+            if (logTypes == null)
+                throw new ArgumentNullException("logTypes");
+
+            return ReadWorkLog(workQueueItemID, logTypes);
+        }
+
+        private static List<WorkLogItem> ReadWorkLog(long workQueueItemID, WorkLogTypes[] logTypes)
         {
             using (SqlConnection cnn = DBCommon.GetConnection())
             {
@@ -80,12 +121,21 @@
                     // Unlike the stack trace, the description must be non-NULL.
                     workLog.StatusDescription = results.GetString(4);
                     workLog.ExceptionStackTrace = results.IsDBNull(5) ? "" :  results.GetString(5);
-                    retVal.Add(workLog);
+                    if (PassesFilter(logTypes, workLog.WorkLogType))
+                        retVal.Add(workLog);
                 }
 
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// A null filter accepts every value; otherwise the value must be one of the filter's entries.
+        /// </summary>
+        private static bool PassesFilter<T>(T[] filter, T value)
+        {
+            return filter == null || Array.IndexOf(filter, value) >= 0;
         }
 
         private static DateTime? DateTimeOrNull(SqlDataReader results, int index)
